When a cart is refreshed from a new snapshot, item coefficients, linked values and system totals are overwritten, and listeners only learn that "the cart changed". They cannot tell what moved or what the value was before, nor distinguish a real move from a refresh that altered nothing. We want an additional notification after a refresh, live or prelive. It should carry the cart, the items whose coefficient or linked value moved, and the systems whose overall coefficient moved, with old and new coefficients. It should stay silent when none moved. Existing cart notifications must keep working as they do.

The refresh in UpdateCart is destructive. For an item matched to a current bet it runs `item.CoefficientValue = curBet.Value`, and from that moment the coefficient the user was looking at is gone. The same happens to each system in the later loop, where OverallCoefficientValue is assigned from the calculator and the former total is not kept anywhere in that loop.

What listeners get at the end is CartChanged, invoked with no arguments. The main screen subscribes to both CartChanged and LiveCartChanged, and that is enough to redraw a counter. It is not enough to tell the user that a price has moved, because by the time the handler runs the cart holds only the new numbers.

The second half of the problem is that the existing event does not depend on anything having moved. For a Cart, the code stores it into `cart` and invokes CartChanged, with no comparison in between. A listener that wants to react only to real moves has to keep its own copy of every coefficient and compare after each call, which duplicates work this method is in the best position to do.

Take an item at 1.85 whose bet now stands at 2.10. Under the present lines the item becomes 2.10 and CartChanged fires; 1.85 is lost. Under the new lines CartChanged still fires, and then CartValuesChanged fires with one entry for that item, OldCoefficientValue 1.85 and NewCoefficientValue 2.10. If the item sits in an express whose total moves too, that system gets its own entry with the former and the new total.

Now take the same item when the bet still stands at 1.85. The assignment runs and changes nothing, and CartChanged fires as before. With the new lines the item produces no entry, and if no system total or linked value moved either, CartValuesChanged is not raised at all. That silence is the useful part: a handler can show a message without first checking whether there is anything to say.

I prefer a separate event to giving CartChanged an argument. Its delegate is already used by the main screen, so a different signature would break existing subscribers for no gain. I also prefer it to returning the result from UpdateCart: the party that starts a refresh is probably not the screen that wants to show the move, and events are how this class already speaks to screens.

Another possibility is to put old values onto the cart items themselves. That would add state to CommonCartItem, which belongs to the data layer, may well be serialized, and would need a rule for when the old value expires. A report that lives for one refresh has no such question, so I collect it in a local object created next to cachedBetCoefficients and pass it to subscribers at the end.

For coefficients I read the property before the assignment and again after it, rather than comparing with curBet.Value directly. If the property normalises what it is given, the report then reflects what the cart actually holds. Both readings go through Convert.ToDouble, in line with the conversions the system loop already uses. Exact comparison is fine here, because the question is whether the stored number differs, and an identical input should give an identical stored number.

Linked values need their own treatment, because they are copied onto the item only when a symbol arrives for its bet. I compare the item's LinkedValue with the bet's just before the copy and mark the item if they differ. If several symbols resolve to the same bet, the second pass finds the values already equal and adds nothing. If the symbols never arrive, the item keeps its old linked value and the report rightly does not claim otherwise.

An item can move both ways in one refresh: new coefficient first, new linked value later. That should be one entry, not two, so marking a linked value looks for an existing entry for the same item by reference and creates one only if there is none. An entry created that way has equal old and new coefficients, and LinkedValueChanged tells the listener why it is present.

For systems I read the total at the top of the loop body and compare after both pricing branches. That way the express with Id 2 and the other systems are covered by a single pair of lines, and neither pricing formula is touched. A system whose total is still zero before its first calculation will be reported as moving from zero; I consider that truthful and leave the wording to the listener, who has the old value in hand.

Ordering matters slightly. The new event goes last, after the cart has been stored back and its own change event raised, so a handler that reads the static cart already finds the refreshed object. Because the argument carries the cart, one event serves both kinds, and a listener that cares can test `is LiveCart` as this method does. The comment above that block, which says only the event for the cart's own kind is raised, would become false, so it needs rewording, and so does the header summary.

The symbol request is awaited, so the user might remove an item while it is in flight, and an entry could then refer to an item no longer in the cart. The entry still describes a move that did happen, and the listener can look the item up in the cart if it matters. The lists are exposed as read-only views, so one subscriber is not invited to alter what the next one receives.

A test should pin down a handful of cases: a changed coefficient gives one entry with both values; an unchanged snapshot leaves CartValuesChanged silent while CartChanged still fires; a changed linked value together with a changed coefficient gives one entry with the flag set; and a system total that moves appears with its former value. It is also worth asserting that CartValuesChanged comes after CartChanged, since handlers may come to rely on that order.

@@ -4,7 +4,8 @@
  * refer to and copies current values and betting status into each item. For bets whose LinkedValue
  * changed, it asks CartItemSymbolsTaskAsync for new symbols and copies the linked values onto the
  * items. It then recomputes express and system coefficients from the items, stores the cart back
- * into liveCart or cart and raises the matching change event.
+ * into liveCart or cart and raises the matching change event. When a coefficient, a linked value or
+ * a system total really moved, CartValuesChanged follows with the old and new coefficients.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,116 @@
     /// <summary> Провайдер для корзины </summary>
     public static partial class CartManager
     {
+        #region Изменения значений при обновлении корзины
+
+        /// <summary> Изменение айтема корзины за одно обновление </summary>
+        public class CartItemValuesChange
+        {
+            internal CartItemValuesChange(CommonCartItem item, double oldValue, double newValue)
+            {
+                Item = item;
+                OldCoefficientValue = oldValue;
+                NewCoefficientValue = newValue;
+            }
+
+            public CommonCartItem Item { get; private set; }
+
+            public double OldCoefficientValue { get; private set; }
+
+            /// <summary> Совпадает со старым, если изменился только LinkedValue </summary>
+            public double NewCoefficientValue { get; private set; }
+
+            public bool LinkedValueChanged { get; internal set; }
+        }
+
+        /// <summary> Изменение общего коэффициента системы за одно обновление </summary>
+        public class CartSystemValuesChange
+        {
+            internal CartSystemValuesChange(CommonBetSystem betSystem, double oldValue, double newValue)
+            {
+                BetSystem = betSystem;
+                OldOverallCoefficientValue = oldValue;
+                NewOverallCoefficientValue = newValue;
+            }
+
+            public CommonBetSystem BetSystem { get; private set; }
+
+            public double OldOverallCoefficientValue { get; private set; }
+
+            public double NewOverallCoefficientValue { get; private set; }
+        }
+
+        /// <summary> Что именно изменилось в корзине за одно обновление </summary>
+        public class CartValuesChangedEventArgs : EventArgs
+        {
+            private readonly List<CartItemValuesChange> _items = new List<CartItemValuesChange>();
+            private readonly List<CartSystemValuesChange> _systems = new List<CartSystemValuesChange>();
+
+            internal CartValuesChangedEventArgs(CommonCart changedCart)
+            {
+                Cart = changedCart;
+            }
+
+            public CommonCart Cart { get; private set; }
+
+            public IReadOnlyList<CartItemValuesChange> Items
+            {
+                get { return _items.AsReadOnly(); }
+            }
+
+            public IReadOnlyList<CartSystemValuesChange> Systems
+            {
+                get { return _systems.AsReadOnly(); }
+            }
+
+            internal bool HasChanges
+            {
+                get { return _items.Count > 0 || _systems.Count > 0; }
+            }
+
+            internal void AddCoefficient(CommonCartItem item, double oldValue)
+            {
+                var newValue = Convert.ToDouble(item.CoefficientValue);
+
+                if (newValue != oldValue)
+                {
+                    _items.Add(new CartItemValuesChange(item, oldValue, newValue));
+                }
+            }
+
+            internal void AddLinkedValue(CommonCartItem item)
+            {
+                // The item may already be here because its coefficient moved; keep one entry per item.
+                var change = _items.FirstOrDefault(x => ReferenceEquals(x.Item, item));
+
+                if (change == null)
+                {
+                    var value = Convert.ToDouble(item.CoefficientValue);
+                    change = new CartItemValuesChange(item, value, value);
+                    _items.Add(change);
+                }
+
+                change.LinkedValueChanged = true;
+            }
+
+            internal void AddSystem(CommonBetSystem betSystem, double oldValue)
+            {
+                var newValue = Convert.ToDouble(betSystem.OverallCoefficientValue);
+
+                if (newValue != oldValue)
+                {
+                    _systems.Add(new CartSystemValuesChange(betSystem, oldValue, newValue));
+                }
+            }
+        }
+
+        public delegate void CartValuesChangedHandler(CartValuesChangedEventArgs args);
+
+        /// <summary> Вызывается после обновления корзины, только если значения действительно изменились </summary>
+        public static event CartValuesChangedHandler CartValuesChanged;
+
+        #endregion
+
         #region Обновление айтемов в корзине
 
         /// <summary>Обновление информации об айтемах в корзине</summary>
@@ -60,6 +171,9 @@
             // if two items resolve to the same bet object.
             var cachedBetCoefficients = new Dictionary<BetCoefficient, CommonCartItem>();
 
+            // Collects what this refresh really moves, for CartValuesChanged.
+            var changes = new CartValuesChangedEventArgs(c);
+
             foreach (var item in c.Items.Values)
             {
 
@@ -76,7 +190,10 @@
                         continue;
                     }
 
+                    var oldCoefficient = Convert.ToDouble(item.CoefficientValue);
+
                     item.CoefficientValue = curBet.Value;
+                    changes.AddCoefficient(item, oldCoefficient);
 
                     // A new linked value marks the item as changed upward and resets its starting
                     // coefficient to the current one, so the symbol must be fetched again.
@@ -138,6 +255,12 @@
                         // is null, so that symbol is ignored.
                         if (curCachedBetCoefficient.Value != null)
                         {
+                            // A further symbol of the same bet finds the values equal and adds nothing.
+                            if (curCachedBetCoefficient.Value.LinkedValue != curCachedBetCoefficient.Key.LinkedValue)
+                            {
+                                changes.AddLinkedValue(curCachedBetCoefficient.Value);
+                            }
+
                             curCachedBetCoefficient.Value.LinkedValue = curCachedBetCoefficient.Key.LinkedValue;
                             curCachedBetCoefficient.Value.LinkedValue1 = curCachedBetCoefficient.Key.LinkedValue1;
                             curCachedBetCoefficient.Value.LinkedValue2 = curCachedBetCoefficient.Key.LinkedValue2;                            
@@ -162,6 +285,8 @@
             //для экспресса 
             foreach (CommonBetSystem bs2 in c.Systems.Values)
             {
+                var oldOverall = Convert.ToDouble(bs2.OverallCoefficientValue);
+
                 // A system with Id 2 is priced as an express from all items; any other Id uses its
                 // ExpressSize and VariantsCount.
                 if (bs2.Id == 2)
@@ -180,11 +305,14 @@
 
                     bs2.OverallCoefficientValue = Convert.ToDouble(CoeffCalculator.CalculateSystemCoeff(bs2.ExpressSize, bs2.VariantsCount, c.Items.Values.Select(x => Convert.ToDecimal(x.CoefficientValue))));                    
                 }
+
+                changes.AddSystem(bs2, oldOverall);
             }
 
             #endregion
 
-            // The refreshed cart is stored back and only the event for its own kind is raised.
+            // The refreshed cart is stored back and the change event for its own kind is raised;
+            // CartValuesChanged below serves both kinds.
             if (c is LiveCart)
             {
                 liveCart = c as LiveCart;
@@ -199,6 +327,12 @@
                 }
             }
 
+            // Raised last, so that handlers already find the refreshed cart stored.
+            if (changes.HasChanges)
+            {
+                CartValuesChanged?.Invoke(changes);
+            }
+
         }
 
         #endregion
